The tests for Device Testing and for Test Vibration Sensor Sensitivity only ever list a single unit, so nothing checks that these dialogs act on every listed unit and report each one in its own row. A mix-up between rows, a send that stops after the first unit, or one silent unit spoiling the results of the others would all go unnoticed. Only Test2 is run with two units. Add cases where two cable units are listed, and check that each row shows that unit's own outcome. The second unit's ESN should be named once, like the others.

Every Device Testing and vibration sensor case starts a `StandIns` with one cable unit, and all but the failure case add one Bluetooth unit. It then calls `ListUnits` for one transport, so the dialog sees exactly one unit. The checks read row 0 through `Cell(dialog, 0, ...)` and look at that one unit's counters through `units.Get(esn)`. Only `Test2ListsTheUnitsItIsGiven` lists two units, the cable ESNs 2370001 and 2600001, and it only checks that both appear in order with the right port.

So the dialogs that do real work per unit are never tried with more than one unit. The send and query buttons start a worker that presumably loops over the listed units and writes a result into column 3 or column 4 of each row. Suppose the loop stops after the first unit. Or it writes every answer into row 0, or one unit's failure ends the run for the rest. Every current case still passes, because there is only one row to look at.

I'll add three facts, all on two cable units. That is the setup `Test2` already uses, so the stand-ins clearly support it. The second unit's ESN, 2600001, then appears in several tests, so I'll name it `SecondCableEsn` next to `CableEsn` and `BleEsn` in the same const declaration. `Test2` will use the constant for its stand-in too. Its assertion keeps the literal "2600001", because that checks the text shown in the list, not the constant.

The first new fact selects "Diagnostic" in `messageTypeComboBox` and clicks `sendButton`, in the same way the existing theory does. It expects "Diagnostic message acknowledged" in column 3 of both rows. It also expects `transmissions` to read "1" on each unit. The counters matter as well as the cells. A worker that sends twice to the first unit and then copies the text into both rows would fill both cells correctly. It would still leave the second unit at a count that isn't "1".

The second fact mirrors `DeviceTestingShowsTheFailureOfAUnitThatDoesNotAnswer`. Both units are listed first, and then only the second is set to "bootloader", which the existing fact uses to make a listed unit stop answering. The message type is left at its default. The existing failure text starts with "Standard message failed", so the default is "Standard". I expect row 0 to read "Standard message acknowledged", built the same way as the Diagnostic text, though that wording is an inference to confirm against the dialog. I expect row 1 to read "Standard message failed: No answer from the unit on " followed by `units.CablePorts[1]`. The first unit's `transmissions` should be "1". This pins down that a silent unit is reported on its own row with its own port, and that the healthy unit is neither skipped nor given the failure.

The third fact covers the vibration query. The first unit gets `vibrating` 1 and `vibaccum` 300, as in the existing theory, which gives "01 01 2c" in column 4 and "12" in column 3. The second unit is set explicitly to `vibrating` 0 and `vibaccum` 5. I don't want to rely on whatever defaults the stand-in has.

Here is what the second unit should show. From "01 01 2c" the status appears to be the vibrating flag as one byte, then the accumulator as two big-endian bytes in lowercase hex separated by spaces, since 300 is 0x012c. So the second unit should show "00 00 05". Column 3 is the sensitivity the dialog sets, which is presumably the same for every unit, so both rows should read "12". Under the current tests these values are never read. The new fact checks that each row carries its own unit's status rather than a copy of the first one.

I keep the row order as `Test2` shows it. `CableEsn` lands in row 0 and the ESN on `CablePorts[1]` lands in row 1, in the order the ESNs are passed to `StandIns`. The other dialogs are opened from the same main window after the same Refresh ESNs, so they probably take the same order. If they sorted differently, a lookup by ESN would be needed, but nothing suggests that today.

I leave the helpers alone. `ClickAndWait` already waits up to 60 seconds for the button to come back. Two units on stand-ins should fit comfortably in that time. `OpenDialog` and `CloseDialog` are used by the firmware update tests too, so their behaviour stays as it is.

Nothing existing is loosened. The current theories keep their checks on single units over both transports, and `Test2` keeps all three of its assertions. The three new facts stay on cables only. The Bluetooth side has only one stand-in ESN in this class, and the cable port list already gives each unit a distinct, checkable port for the failure text. Each new test closes its dialog and disposes the main window inside the `using` block, just like its neighbours, so the stand-ins are torn down in the same order.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class UnitTestToolsTests
 	{
-		private const uint CableEsn = 2370001, BleEsn = 2370002;
+		private const uint CableEsn = 2370001, BleEsn = 2370002, SecondCableEsn = 2600001;
 
 		/// <summary>Opens a main window and lists the units that Refresh ESNs finds over Bluetooth or the cables.</summary>
 		internal static geminiConfigToolForm ListUnits(bool bluetooth)
@@ -76,6 +76,25 @@
 		}
 
 		[Fact]
+		public void DeviceTestingSendsTheMessageToEveryListedUnit()
+		{
+			using (StandIns units = new StandIns(new[] { CableEsn, SecondCableEsn }, new uint[0]))
+			{
+				geminiConfigToolForm main = ListUnits(false);
+				deviceTestingForm dialog = OpenDialog<deviceTestingForm>(main, "deviceTestingToolStripMenuItem");
+				Ui.Run(() => Ui.Get<ComboBox>(dialog, "messageTypeComboBox").SelectedItem = "Diagnostic");
+				ClickAndWait(dialog, "sendButton");
+
+				Assert.Equal("Diagnostic message acknowledged", Cell(dialog, 0, 3));
+				Assert.Equal("Diagnostic message acknowledged", Cell(dialog, 1, 3));
+				Assert.Equal("1", units.Get(CableEsn)["transmissions"]);
+				Assert.Equal("1", units.Get(SecondCableEsn)["transmissions"]);
+				CloseDialog(dialog);
+				Ui.Run(() => main.Dispose());
+			}
+		}
+
+		[Fact]
 		public void DeviceTestingShowsTheFailureOfAUnitThatDoesNotAnswer()
 		{
 			using (StandIns units = new StandIns(new[] { CableEsn }, new uint[0]))
@@ -87,6 +106,25 @@
 				ClickAndWait(dialog, "sendButton");
 
 				Assert.Equal("Standard message failed: No answer from the unit on " + units.CablePorts[0], Cell(dialog, 0, 3));
+				CloseDialog(dialog);
+				Ui.Run(() => main.Dispose());
+			}
+		}
+
+		[Fact]
+		public void DeviceTestingAnswersForEachUnitWhenOneDoesNotAnswer()
+		{
+			using (StandIns units = new StandIns(new[] { CableEsn, SecondCableEsn }, new uint[0]))
+			{
+				geminiConfigToolForm main = ListUnits(false);
+				// Both listed, then the second falls silent.
+				units.Set(SecondCableEsn, "bootloader", 1);
+				deviceTestingForm dialog = OpenDialog<deviceTestingForm>(main, "deviceTestingToolStripMenuItem");
+				ClickAndWait(dialog, "sendButton");
+
+				Assert.Equal("Standard message acknowledged", Cell(dialog, 0, 3));
+				Assert.Equal("Standard message failed: No answer from the unit on " + units.CablePorts[1], Cell(dialog, 1, 3));
+				Assert.Equal("1", units.Get(CableEsn)["transmissions"]);
 				CloseDialog(dialog);
 				Ui.Run(() => main.Dispose());
 			}
@@ -114,9 +152,31 @@
 		}
 
 		[Fact]
+		public void VibrationSensorTestShowsEachUnitsOwnStatus()
+		{
+			using (StandIns units = new StandIns(new[] { CableEsn, SecondCableEsn }, new uint[0]))
+			{
+				units.Set(CableEsn, "vibrating", 1);
+				units.Set(CableEsn, "vibaccum", 300);
+				units.Set(SecondCableEsn, "vibrating", 0);
+				units.Set(SecondCableEsn, "vibaccum", 5);
+				geminiConfigToolForm main = ListUnits(false);
+				vibSensorTestingForm dialog = OpenDialog<vibSensorTestingForm>(main, "testVibrationSensorSensitivityToolStripMenuItem");
+				ClickAndWait(dialog, "queryButton");
+
+				Assert.Equal("12", Cell(dialog, 0, 3));
+				Assert.Equal("01 01 2c", Cell(dialog, 0, 4));
+				Assert.Equal("12", Cell(dialog, 1, 3));
+				Assert.Equal("00 00 05", Cell(dialog, 1, 4));
+				CloseDialog(dialog);
+				Ui.Run(() => main.Dispose());
+			}
+		}
+
+		[Fact]
 		public void Test2ListsTheUnitsItIsGiven()
 		{
-			using (StandIns units = new StandIns(new uint[] { CableEsn, 2600001 }, new uint[0]))
+			using (StandIns units = new StandIns(new uint[] { CableEsn, SecondCableEsn }, new uint[0]))
 			{
 				geminiConfigToolForm main = ListUnits(false);
 				Test2Form dialog = OpenDialog<Test2Form>(main, "test2ToolStripMenuItem");
